The grid of cumulative figures only comes out right the first time it is loaded. Each further call to LoadRegistrationData2UI adds the whole list again under the old one, so outdated amounts stay at the top, and the rate taken from the first SB entry lands in the old list instead of the new one. Loading again should leave exactly one list, with current values and the rate in its own row. Each label should also be kept together with the property it shows, so the list can be extended or reordered safely. Labels, order and first-load values stay as they are.

I start from what LoadRegistrationData2UI does to the table. It creates 22 rows, either from FJSHelper.WH or as zeros when WH is null, and adds each one to datatable. Nothing in the method empties the table first. On the first call that is harmless, because setDatatable has just made the table and given it only its two columns. On the second call the old 22 rows are still there and 22 more go in below them.

The rate correction makes this worse. After the loops, when SB has at least one entry, the method writes SB[0].sl1 into sz at row 8 of gridView1. Row 8 is meant to be the 费率_本年累计 row, which the loop has filled from flBnlj. That is true only while the list starts at row 0. Once there are two lists, 8 still points into the first one, and the rate row of the second list is at 30.

Take an example. Suppose WH gives "100" for yzsrbnlj and "0.02" for flBnlj, and the sl1 of the first SB entry converts to 0.03. After one load today, row 0 shows 100 and row 8 shows 0.03. Now yzsrbnlj becomes "150" and the method runs again. Today the table has 44 rows: row 0 still says 100, row 8 is set to 0.03 once more, row 22 says 150, and row 30 says 0.02. The user sees two amounts for one label and two different rates. With the new code the table has 22 rows after the second call, row 0 is 150 and row 8 is 0.03.

Whether the surrounding program really loads the same control twice is something I still have to check. The method is a public override, though, so the base class or the form host can probably call it whenever the registration data is refreshed. A method that loads data into a screen ought to give the same screen for the same data however often it runs.

The smallest repair is a single call to Rows.Clear at the top. That would cure the doubling and, as a side effect, make row 8 correct again. I do not want to stop there, because the number 8 and the number 22 are both symptoms of how the list is described. The labels are in Column2, the property names are in RowName, and only equal positions tie them together. Adding a figure in the middle means counting to the same place in two wrapped arrays, raising two loop bounds, and remembering that the rate row has moved.

A slip there is silent. If someone inserts a label at position 3 and puts the property name at position 4, two labels show each other's amounts and nothing fails. If someone inserts a pair above the rate and forgets the 8, the sl1 value overwrites the sales amount just above it. On a tax form I would rather make such mistakes impossible to write than rely on a comment that says both arrays have 22 entries.

So I describe each row once, as a Figure holding its label and its property name, and keep the rows in one array called Figures in display order. The load loop then walks that array and needs no count. I carry all 22 pairs over in the present order, from 应征收入本年累计 with yzsrbnlj to 期末未交费额本月数 with qmwjfebys. The spelling of the property names is irregular, with both Bnlj and bnlj, and I keep every one exactly, since the value is looked up by that name.

For the rate I identify the row by its property name, through a constant RateProperty with the value flBnlj, used both in the array and in the comparison. I considered a boolean on Figure instead, but it would be false for 21 of the 22 entries and would still need explaining. I also considered finding the row in the table after filling and correcting it there, which keeps the present two-step shape. Choosing the value while the row is built is simpler, because no row ever holds a provisional rate.

That choice goes into FillFigure, which sets mc and sz for one row. For the rate row with an SB entry it takes SB[0].sl1. Otherwise, with WH present, it reads the named property through GetStringByName and converts it as before. Otherwise it converts "0.00". This gathers the two nearly identical loops into one and keeps the three sources of a value next to each other. One small consequence is that flBnlj is no longer read when sl1 is going to replace it anyway.

Writing to the data row also removes a dependency on the view. SetRowCellValue takes a row handle of gridView1, which is a matter of how the view currently arranges its rows, not of where a row sits in the table. If the view were ever sorted or filtered, or had not yet picked up its rows, the handle 8 might not mean the rate row. Setting sz on the DataRow before it is added works in all those cases, and the grid follows because the table is its data source.

I weigh clearing and refilling against updating the existing rows in place. Updating would keep the focused row across a reload, but it needs a separate path for the first load and ties table rows to Figures by position once more, which is the kind of link I am removing. The grid is read-only and short, so losing the focus on a reload is an acceptable price. I clear the rows only, not the columns or the binding, so the statement that no rebinding is needed remains true.

The edge cases keep their present results. With WH null and no SB entry, all 22 labels appear with zero. With WH null but an SB entry present, the rate row still shows sl1 and the others are zero, because the rate test comes first and does not depend on WH. An empty SB array falls through to flBnlj, as it does today. A helper of the wrong type still fails on the first row when FJSHelper.WH is read; today's later null check on FJSHelper never gets a chance to help, since that same access comes before it. I leave that behaviour alone, as it is a separate question.

The comments that speak of pairing by index and of overwriting row 8 have to change with the code, or they would send the next reader looking for arrays that are gone. A test should load twice with different WH values and assert 22 rows, the new amount in the first row and the sl1 value in the rate row. It should also cover WH null with and without an SB entry, an empty SB array, and the full sequence of labels against their properties, since a wrong pair is the one mistake a rewrite of this list could introduce.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of 22 labelled decimal figures in a read-only two-column grid. The
  * constructor builds the layout, then creates a DataTable with a name column mc and a decimal
- * column sz and binds it to the grid. LoadRegistrationData2UI pairs each label in Column2 by index
- * with the property named in RowName and reads that property's value from the helper's WH object
- * by name. Afterwards it overwrites row 8 from the first SB entry when one exists.
+ * column sz and binds it to the grid. Figures lists the rows in display order, each with its label
+ * and the name of the property that supplies its value. LoadRegistrationData2UI empties the table
+ * and fills it again from that list, reading the values from the helper's WH object by name. The
+ * rate row takes its value from the first SB entry instead when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
     /// 包括初始化、按钮事件响应、用户交互响应。
     /// 同时配合Validator，进行界面内数据填充与收集。
     /// 由于大部分工作在UserControlBase基类中已予实现，
-    /// 目前此类只有LoadRegistrationData2UI()方法，用于带出
-    /// 登记注册数据。
+    /// 目前此类对外只有LoadRegistrationData2UI()方法，用于带出
+    /// 登记注册数据，可重复调用。
     /// 
     /// 如有更复杂的UI问题需要处理，请参考和查阅DevExpress.WindowsForms中的文档。
     /// </summary>
     public class UserControlQC : UserControlReturnBase
     {
+        /// <summary>
+        /// One row of the grid: the label shown in column mc and the name of the WH property whose
+        /// value is shown in column sz.
+        /// </summary>
+        private class Figure
+        {
+            public string Label { get; private set; }
+            public string PropertyName { get; private set; }
+
+            public Figure(string label, string propertyName)
+            {
+                Label = label;
+                PropertyName = propertyName;
+            }
+        }
+
         /// <summary>
         /// 获得属性名称
         /// </summary>
@@ -53,25 +70,70 @@
         }
 
         /// <summary>
+        /// 填充一行的名称和数值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="figure"></param>
+        private void FillFigure(DataRow row, Figure figure)
+        {
+            row["mc"] = figure.Label;
+            if (figure.PropertyName == RateProperty
+                && FJSHelper.SB != null && FJSHelper.SB.Length > 0)
+            {
+                // The rate of the first SB entry takes precedence over the one in WH, and is used
+                // even when there is no WH data.
+                row["sz"] = Library.Report.ToDecimal(FJSHelper.SB[0].sl1);
+            }
+            else if (FJSHelper.WH != null)
+            {
+                row["sz"] = Library.Report.ToDecimal(GetStringByName(FJSHelper.WH, figure.PropertyName));
+            }
+            else
+            {
+                // Without WH data the label is still listed, with a zero value.
+                row["sz"] = Library.Report.ToDecimal("0.00");
+            }
+        }
+
+        /// <summary>
         /// The as cast yields null when the shared helper is not a T061018007Helper.
         /// </summary>
         private eTax.Data.Report.Helper.T061018.T061018007Helper FJSHelper
         {
             get { return helper as eTax.Data.Report.Helper.T061018.T061018007Helper; }
         }
-        //对应附表中的数据
-        string[] RowName = new string[] { "yzsrbnlj", "mzsrbnlj", "jcxmqcjeBnlj", "jcxmbqfseBnlj", "yzsrjceBnlj",
-                                          "mzsrjcebnlj", "jcxmqmyeBnlj", "jfxsebnlj", "flBnlj", "yjfebnlj", "qcwjfeDjwfBnlj",
-                                          "bqyjfebnlj", "bqyjfebnlj1", "bqjnsqfebnlj", "bqjnqfebnlj", "qmwjfedjwfbnlj", 
-                                          "qzqjfe", "bqybtfe", "bqjcybjfe","bqjcybjfeBnlj","jcxmqmyeBys","qmwjfebys" };
-        /// <summary>
-        /// Each entry of Column2 is the display label for the RowName entry at the same index; both
-        /// arrays have 22 entries, which the fixed loop count in LoadRegistrationData2UI relies on.
-        /// </summary>
-        string[] Column2 = new string[] { "应征收入本年累计", "免征收入本年累计", "减除项目期初金额_本年累计", "减除项目本期发生额_本年累计", "应征收入减除额_本年累计", 
-                                          "免征收入减除额本年累计", "减除项目期末余额_本年累计", "计费销售额本年累计", "费率_本年累计", "应缴费额本年累计", "期初未缴费额（多缴为负）_本年累计", 
-                                          "本期已缴费额本年累计", "本期预缴费额本年累计1", "本期缴纳上期费额本年累计", "本期缴纳欠费额本年累计", "期末未缴费额（多缴为负）本年累计", 
-                                          "其中欠缴费额", "本期应补退费额", "本期检查已补缴费额","费额缴纳本期检查已补缴费额","减除项目期末余额本月数","期末未交费额本月数"};
+        //费率行对应的属性名称
+        private const string RateProperty = "flBnlj";
+
+        /// <summary>
+        /// 对应附表中的数据. The rows of the grid in display order; a row can be added or moved here
+        /// without any other change.
+        /// </summary>
+        private static readonly Figure[] Figures = new Figure[]
+        {
+            new Figure("应征收入本年累计", "yzsrbnlj"),
+            new Figure("免征收入本年累计", "mzsrbnlj"),
+            new Figure("减除项目期初金额_本年累计", "jcxmqcjeBnlj"),
+            new Figure("减除项目本期发生额_本年累计", "jcxmbqfseBnlj"),
+            new Figure("应征收入减除额_本年累计", "yzsrjceBnlj"),
+            new Figure("免征收入减除额本年累计", "mzsrjcebnlj"),
+            new Figure("减除项目期末余额_本年累计", "jcxmqmyeBnlj"),
+            new Figure("计费销售额本年累计", "jfxsebnlj"),
+            new Figure("费率_本年累计", RateProperty),
+            new Figure("应缴费额本年累计", "yjfebnlj"),
+            new Figure("期初未缴费额（多缴为负）_本年累计", "qcwjfeDjwfBnlj"),
+            new Figure("本期已缴费额本年累计", "bqyjfebnlj"),
+            new Figure("本期预缴费额本年累计1", "bqyjfebnlj1"),
+            new Figure("本期缴纳上期费额本年累计", "bqjnsqfebnlj"),
+            new Figure("本期缴纳欠费额本年累计", "bqjnqfebnlj"),
+            new Figure("期末未缴费额（多缴为负）本年累计", "qmwjfedjwfbnlj"),
+            new Figure("其中欠缴费额", "qzqjfe"),
+            new Figure("本期应补退费额", "bqybtfe"),
+            new Figure("本期检查已补缴费额", "bqjcybjfe"),
+            new Figure("费额缴纳本期检查已补缴费额", "bqjcybjfeBnlj"),
+            new Figure("减除项目期末余额本月数", "jcxmqmyeBys"),
+            new Figure("期末未交费额本月数", "qmwjfebys")
+        };
 
 
         //此datatable用于向grid赋值
@@ -101,8 +163,8 @@
             dtsz.DefaultValue = 0.00M;
             datatable.Columns.Add(dtmc);
             datatable.Columns.Add(dtsz);
-            // Because the table is bound here, rows that LoadRegistrationData2UI adds later appear
-            // in the grid without rebinding.
+            // Because the table is bound here, the grid follows when LoadRegistrationData2UI later
+            // clears the rows and adds them again, without rebinding.
             gridControl1.DataSource = datatable;
         }
 
@@ -112,35 +174,14 @@
         /// </summary>
         public override void LoadRegistrationData2UI()
         {
-            if (FJSHelper.WH!=null)
-            {
-                // Index i pairs Column2[i] with RowName[i]; for example, i = 0 shows 应征收入本年累计 with
-                // the value of the property yzsrbnlj.
-                for (int i = 0; i < 22; i++)
-                {
-                    DataRow nr = datatable.NewRow();
-                    nr["mc"] = Column2[i];
-                    nr["sz"] = Library.Report.ToDecimal(GetStringByName(FJSHelper.WH, RowName[i]));
-                    datatable.Rows.Add(nr);
-                }
-            }
-            else
-            {
-                // Without WH data the same 22 labels are still listed, each with a zero value.
-                for (int i = 0; i < 22; i++)
-                {
-                    DataRow nr = datatable.NewRow();
-                    nr["mc"] = Column2[i];
-                    nr["sz"] = Library.Report.ToDecimal("0.00");
-                    datatable.Rows.Add(nr);
-                }
-            }
-            if (FJSHelper!=null
-                && FJSHelper.SB!=null&&FJSHelper.SB.Length>0)
-            {
-                // Row 8 is the row the loop filled for 费率_本年累计 from flBnlj; here its value is
-                // replaced by sl1 of the first SB entry.
-                gridView1.SetRowCellValue(8, "sz", Library.Report.ToDecimal(FJSHelper.SB[0].sl1));
+            // The rows of an earlier load are dropped first, so that loading again replaces the
+            // list instead of appending a second one.
+            datatable.Rows.Clear();
+            foreach (Figure figure in Figures)
+            {
+                DataRow nr = datatable.NewRow();
+                FillFigure(nr, figure);
+                datatable.Rows.Add(nr);
             }
         }
 
